The agent tab lists every managed power setting with a per-row drift state, but nothing summarises them. On a policy that manages many settings, you have to scan the whole State column to tell whether anything is wrong. Add a short line under the settings table that counts the failed and drifted rows, using the same labels and colours as the table. Show nothing when every row is fine.

Today `RenderPolicy` builds the settings table by walking `rows` with a `foreach`. For each row it calls `State(setting.Key, value)`, and that state drives four things: the problem class on the reported value, the `StateClass` styling of the State cell, its `data-state` attribute, and its `Power.Drift.{state}` label. The drift states are therefore only ever seen one row at a time. Once the tbody and table are closed, the method ends, and nothing tells the reader how many rows need attention. On a long policy a single Failed row is easy to miss.

I will compute the states once, into a `states` list, before the loop. I will turn the `foreach` into an indexed `for` that deconstructs `rows[i]` and takes `states[i]`. A separate `RenderDriftSummary` then reads the same list after the table closes.

I considered calling `State` again inside the summary. That would re-evaluate `PowerDrift.Evaluate` and re-scan the report for every row. It would also leave room for the summary and the table to disagree if the logic ever diverged. One list feeding both keeps them consistent by construction.

The summary reuses the existing `Power.Drift.{state}` keys and `StateClass`. That way it needs no new localisation entries and looks like the State column. The only new text is the ": count" suffix.

Edge cases follow from the existing flow.
- When `rows.Count == 0`, the method returns before the table opens, so no summary is rendered there either.
- When the agent never reported, the rows probably evaluate to non-problem states. Both counts are then zero, so the summary returns without output. The "never reported" line from `BuildRenderTree` stays the only message.
- Only `PowerDriftState.Drift` and `PowerDriftState.Failed` are counted. Those are the two values `ProblemClass` and `StateClass` already treat as problems.
- Failed is listed before Drift, because it is the more severe state.
- The summary sits in its own region at sequence 69, after the table's last sequence number 68. That keeps the ordering increasing in `RenderPolicy`, and the helper numbers its own frames from 0, like `RenderCell`.

Two examples:
- A policy manages three settings. One row evaluates to Drift, one to Failed, and one to any other state. Today there are three State cells and nothing else. With the summary, a `power-agent-drift-summary` paragraph follows the table with `data-drift="1"` and `data-failed="1"`. It holds two spans: the Failed label with ": 1" in the crit class, then the Drift label with ": 1" in the problem class.
- Every row is in a non-problem state. The page renders exactly as it does today.

A test should pin these down:
- The summary is absent when no row is Drift or Failed.
- Its `data-drift` and `data-failed` attributes equal the number of `power-agent-drift` cells with the matching `data-state`.
- Each span's `data-state` and class match the corresponding table styling.
- The per-row `data-state` values in the table are unchanged by the switch to precomputed states.

@@ -267,10 +267,13 @@
         builder.CloseElement();
 
         builder.OpenElement(53, "tbody");
-        foreach (var (setting, value) in rows)
-        {
+        // Worked out once per row, so the table and the summary under it cannot disagree.
+        var states = rows.Select(r => State(r.Setting.Key, r.Value)).ToList();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var (setting, value) = rows[i];
             var read = Read(setting.Key);
-            var state = State(setting.Key, value);
+            var state = states[i];
             var problem = ProblemClass(state);
 
             // The battery side only counts as reported where the machine has one.
@@ -313,6 +316,38 @@
         }
         builder.CloseElement();
 
+        builder.CloseElement();
+
+        builder.OpenRegion(69);
+        RenderDriftSummary(builder, states);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A line under the table counting the rows that need attention, labelled and styled like the
+    /// state column. Nothing is shown when no row is drifted or failed.
+    /// </summary>
+    private void RenderDriftSummary(RenderTreeBuilder builder, IReadOnlyList<PowerDriftState> states)
+    {
+        var drift = states.Count(s => s == PowerDriftState.Drift);
+        var failed = states.Count(s => s == PowerDriftState.Failed);
+        if (drift == 0 && failed == 0) return;
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "power-agent-drift-summary");
+        builder.AddAttribute(2, "data-testid", "power-agent-drift-summary");
+        builder.AddAttribute(3, "data-drift", drift.ToString());
+        builder.AddAttribute(4, "data-failed", failed.ToString());
+        // Failed first: it is the more severe of the two.
+        foreach (var (state, count) in new[] { (PowerDriftState.Failed, failed), (PowerDriftState.Drift, drift) })
+        {
+            if (count == 0) continue;
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", StateClass(state));
+            builder.AddAttribute(7, "data-state", state.ToString());
+            builder.AddContent(8, $"{Localizer[$"Power.Drift.{state}"]}: {count}");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
